The GameGlobal tests compare the whole event list only once, at the end of each test. A test can therefore pass when an event is raised by the wrong step. One example is a face change that raises nothing on the first assignment but fires on the second, repeated one. Every test also repeats the same `Assert.Equal(new[] { ... }, _events)` line. I want each step of each test to be checked against exactly the events it raised, and I want the repeated assertion simplified. The checks must stay as strict as they are today, or become stricter.

Every test follows the same pattern. It drives `GameGlobal` through a few assignments or battle calls, and only at the very end compares `_events` with an array. It writes that comparison as `Assert.Equal(new[] { ... }, _events)`, and the line appears in each of the five tests. Because `_events` builds up across the whole test, the final comparison proves the full sequence and its order. It does not prove which statement produced which entry. Several tests exist precisely to show that one particular assignment raises nothing: a repeated `m_bFace`, a repeated `m_bFighting = true`, an `m_bFighting = false` while already false, and `m_bBoss = false`. Those claims are only checked indirectly, through the total count.

Here is a concrete case. Suppose the `m_bFace` setter were wrong and raised nothing on a real change but fired on the repeated assignment. The face test would still record exactly one entry, "face True" or "face False", and the present final assertion would pass. With a check right after the first assignment, the expected "face " + face is compared with an empty list, and the test fails where it should. The fighting test has the same gap. If the leading `m_bFighting = false` raised "fighting False" and the first `true` raised nothing, the recorded entry would differ today. But a swap of which of the two `true` assignments fires would go unnoticed.

I plan one helper that asserts the recorded events since the last check and then clears the list. Each test can then state, step by step, what that step raised. Calling it with no arguments means "nothing was raised here". This also removes the repeated `Assert.Equal(new[] { ... }, _events)` noise. A call such as `AssertEvents("fighting False", "end True")` reads as the list of expected events and nothing more.

I considered a non-clearing helper that just wraps the final comparison. It would remove the duplication but leave the weakness in place. I also considered comparing prefixes of the growing list after each step. That keeps the list intact but makes every later expectation repeat all earlier entries, which is the duplication I am trying to remove. Clearing after each check keeps each expectation local to its step.

No check gets weaker. Concatenated in order, the per-step expectations give exactly the arrays used today. The battle test expects "start", then "fighting True", then "fighting False" and "end True" together, because `OnEndBattle(true)` raises both. The start-battle test expects "fighting True" after the flag is set and only "start" after `OnStartBattle()`. Setting `m_bFightIsFail` in between raises nothing, as the current expected array already shows. The boss test expects "boss" after each `true` and nothing after `false`. The `m_bIsBattling`, `m_bFighting` and `m_bFightIsFail` assertions stay where they are. In the fighting test I also assert that `m_bFightIsFail` is already false right after the first `true`, which pins the clearing to the change and not to the repeat.

The constructor is not affected. It calls `GameGlobal.OnEndBattle(false)` before subscribing, so `_events` starts empty and the first check in each test sees only that test's events. `Dispose` still unsubscribes the same five handlers. Clearing `_events` inside the helper touches only this instance's list, so nothing leaks between tests.

One detail needs care. An empty `params string[]` gives an empty array, and the generic `Assert.Equal` resolves for it exactly as it does for the `new[] { ... }` arrays today, with `string` inferred from both sides. An empty expectation against a list holding one stray event fails and shows the stray entry, which is the message I want when a "raises nothing" step misbehaves.

The comments stay accurate. "Already false, so there is no event" now sits directly above a check that no event occurred. "The second true is no change and raises nothing" and "False raises nothing" likewise precede an empty check. "Ending while fighting first raises the fighting event with false" describes the two-entry expectation that follows it, so none of them needs rewording.

@@ -42,23 +42,36 @@
     void Face() { _events.Add("face " + GameGlobal.m_bFace); }
     void Boss() { _events.Add("boss"); }
 
+    /// <summary>
+    /// Asserts that exactly the expected events were recorded since the last check, in order, and
+    /// clears the record so that the next step of a test is checked on its own.
+    /// </summary>
+    void AssertEvents(params string[] expected)
+    {
+        Assert.Equal(expected, _events);
+        _events.Clear();
+    }
+
     [Fact]
     public void BattleStartsAndEndsWithItsEvents()
     {
         GameGlobal.OnStartBattle();
         Assert.True(GameGlobal.m_bIsBattling);
+        AssertEvents("start");
         GameGlobal.m_bFighting = true;
+        AssertEvents("fighting True");
         GameGlobal.OnEndBattle(true);
 
         Assert.False(GameGlobal.m_bIsBattling);
         // Ending while fighting first raises the fighting event with false.
-        Assert.Equal(new[] { "start", "fighting True", "fighting False", "end True" }, _events);
+        AssertEvents("fighting False", "end True");
     }
 
     [Fact]
     public void StartingABattleRaisesNoFightingEvent()
     {
         GameGlobal.m_bFighting = true;
+        AssertEvents("fighting True");
         GameGlobal.m_bFightIsFail = true;
         GameGlobal.OnStartBattle();
 
@@ -66,7 +79,7 @@
         Assert.True(GameGlobal.m_bFightIsFail);
         // OnStartBattle clears m_bFighting without raising OnChangeFighting and leaves
         // m_bFightIsFail set.
-        Assert.Equal(new[] { "fighting True", "start" }, _events);
+        AssertEvents("start");
     }
 
     [Fact]
@@ -76,12 +89,15 @@
         // Already false, so there is no event and the failure stays.
         GameGlobal.m_bFighting = false;
         Assert.True(GameGlobal.m_bFightIsFail);
+        AssertEvents();
 
         GameGlobal.m_bFighting = true;
+        Assert.False(GameGlobal.m_bFightIsFail);
+        AssertEvents("fighting True");
         // The second true is no change and raises nothing.
         GameGlobal.m_bFighting = true;
         Assert.False(GameGlobal.m_bFightIsFail);
-        Assert.Equal(new[] { "fighting True" }, _events);
+        AssertEvents();
     }
 
     [Fact]
@@ -90,19 +106,20 @@
         // Toggled from whatever an earlier test left, so the first assignment is surely a change.
         bool face = !GameGlobal.m_bFace;
         GameGlobal.m_bFace = face;
+        AssertEvents("face " + face);
         GameGlobal.m_bFace = face;
-
-        Assert.Equal(new[] { "face " + face }, _events);
+        AssertEvents();
     }
 
     [Fact]
     public void BossRaisesItsEventOnEachAssignmentOfTrue()
     {
         GameGlobal.m_bBoss = true;
+        AssertEvents("boss");
         GameGlobal.m_bBoss = true;
+        AssertEvents("boss");
         // False raises nothing.
         GameGlobal.m_bBoss = false;
-
-        Assert.Equal(new[] { "boss", "boss" }, _events);
+        AssertEvents();
     }
 }
